When the last value a text display received is an array or a list, the display shows only a type name such as System.Double[], which tells the operator nothing. A text display should optionally be able to show the items themselves, each formatted with the display's format string and divided by text the user picks, including a line break or tab. Long sequences need an adjustable cap, 100 items unless changed, with a visible sign that items were left out. Both choices belong with the display's other saved settings, and displays that do not opt in must show what they show today.

StringValue treats whatever LastValue holds as one indivisible object. Without a format string it returns an empty string for null and v.ToString() otherwise; with one it hands v to String.Format as the single argument. Neither branch asks whether the value is a collection, and arrays and lists have no useful ToString of their own, so the operator sees a type name.

Take a double array holding 1.24, 2.5 and 3. With no format string the present getter gives "System.Double[]". With the format "{0:F1}" it gives the same, because an array is not formattable and the F1 specifier is ignored. So the format string offers no way around the problem, and the Lines setting, which suggests the display is meant to hold more than one line, cannot help either.

I want this to be opt-in. Joining the items of every enumerable would alter what existing cockpits show, and some value types may be enumerable and still have a good ToString. A separator setting that defaults to null does both jobs: it says how to divide the items, and its absence says not to divide them at all. I treat an empty separator as unset as well, matching how the getter already reads an empty format string. The small cost is that nobody can join items with nothing between them, which is rarely readable anyway.

The other route the code suggests is extending the format string, for instance with a special marker for repetition. I reject that because the text goes straight to String.Format, and any new syntax could collide with formats people already have saved. With a separate setting the format string keeps its meaning and is simply applied to each item. With the separator ", " and the format "{0:F1}", the same array then gives "1.2, 2.5, 3.0" under an English UI culture. Under a German one the decimal commas run into that separator, so a semicolon is the better choice there, and it is the user's to make.

Line breaks matter because of Lines, but a single-line settings field is probably where the separator gets typed, and a real newline is hard to enter there. I therefore accept a backslash followed by n or t inside the separator and turn it into Environment.NewLine or a tab when joining. The stored text stays exactly as typed. A separator that wants those two characters literally is not possible, and I accept that.

Strings need care, since a string is itself a sequence of characters. With a separator of ", " a naive check would turn "idle" into "i, d, l, e". The getter has to exclude strings before looking for IEnumerable, so a display fed sometimes with text and sometimes with arrays behaves sensibly for both. Null is not enumerable, so it carries on down the single-value path and still gives an empty string when no format is set.

A cap is needed as well. A graph can easily pass a buffer with many thousands of entries, or a lazy sequence with no end, and building that text whenever the display refreshes would stall it. I add a maximum item count that defaults to 100, with zero or a negative number meaning no limit. When another item exists beyond the cap, the text ends with the separator and three dots. With the cap at 2 and the separator ", ", the integers 1, 2, 3 give "1, 2, ...", while 1, 2 alone give "1, 2" with no dots, because the loop only writes them once it has actually met a third item.

Errors should keep their present shape. Today a bad format string yields one "ERR: " text with the exception message, while a ToString that throws with no format set is not caught. I keep both for single values. For sequences I put the whole join inside the catch, because enumerating can itself fail, for example when the list is modified meanwhile. Catching around the join rather than per item also means that a bad format such as "{0" reports once instead of once for every item.

To avoid two versions of the formatting rule, I move the choice between ToString and String.Format into one private helper that serves a lone value and each item alike. A null item therefore becomes empty text when there is no format string, just as a null value does. Nested collections are not expanded: an inner array still appears as its type name, which keeps the rule simple and the output predictable.

Both settings go through the same property mechanism as Lines, with order numbers 12 and 13 following its 11, and GetProperties returns them after Lines so the existing ones keep their positions. Cockpits saved earlier lack the two entries; loading probably leaves the defaults in place, which is exactly today's behaviour, but that has to be checked. Any code that finds setting captions by property name may also want two new texts.

There is one limitation I know of. The desktop text control subscribes to ValueChanged on Lines and FormatString only, so changing the separator or the cap there will probably show only at its next refresh. The getter reads the settings afresh each time, so the result is right once it is asked for. Subscribing the control to the new settings is a sensible follow-up, and nothing here depends on it.

Tests should pin down that an array with no separator still gives its type name, with and without a format string, and that a string is never split. They should also cover the per-item format under a fixed UI culture, the newline form of the separator, a null item, a count exactly at the cap and one above it, and a single error text for a broken format. A last check on GetProperties should confirm that the two new settings come directly after Lines.

@@ -1,12 +1,15 @@
 /*
  * Two output extensions that show the value last received by the cockpit. The image display casts
  * that value to an Image and adds a size setting. The text display turns the value into a string
- * through an optional format string and adds a line-count setting. Each subclass lists the base
+ * through an optional format string and adds a line-count setting. It can also show the items of a
+ * sequence one by one, with a separator and an item limit as settings. Each subclass lists the base
  * properties first and then its own, so the shared settings always come before the type-specific
  * ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using SoltaNor.Core;
 using SoltaNor.Persistence;
@@ -75,10 +78,32 @@
             new CockpitProperty<int>("lines", 1,
                 CockpitPersistence.ReadInt32, CockpitPersistence.WriteInt32, 11);
 
+        /// <summary>
+        /// Text placed between the items of a sequence. The two-character forms \n and \t stand for
+        /// a line break and a tab. An empty separator counts as none.
+        /// </summary>
+        private static readonly CockpitProperty<string> itemSeparatorProperty =
+            new CockpitProperty<string>("separator",
+                null, // null represents no separator => a sequence is shown as a single value
+                CockpitPersistence.ReadString, CockpitPersistence.WriteString, 12);
+
+        /// <summary>
+        /// Largest number of items shown for a sequence. Zero or less means no limit.
+        /// </summary>
+        private static readonly CockpitProperty<int> maxItemsProperty =
+            new CockpitProperty<int>("maxitems", 100,
+                CockpitPersistence.ReadInt32, CockpitPersistence.WriteInt32, 13);
+
         #region Properties Declarations
 
         public readonly CockpitPropertyInstance<string> FormatString =
             new CockpitPropertyInstance<string>(formatString);
+
+        public readonly CockpitPropertyInstance<string> ItemSeparator =
+            new CockpitPropertyInstance<string>(itemSeparatorProperty);
+
+        public readonly CockpitPropertyInstance<int> MaxItems =
+            new CockpitPropertyInstance<int>(maxItemsProperty);
 
         public readonly CockpitPropertyInstance<int> Lines =
             new CockpitPropertyInstance<int>(linesProperty); 
@@ -92,30 +117,68 @@
 
             yield return FormatString;
             yield return Lines;
+            yield return ItemSeparator;
+            yield return MaxItems;
         }
 
         /// <summary>
         /// For example, format "{0:F1} V" with a last value of 3.14159 gives "3.1 V", or "3,1 V"
-        /// under a German UI culture, because the current UI culture is used.
+        /// under a German UI culture, because the current UI culture is used. With an item
+        /// separator set, a sequence such as an array gives its items, each formatted on its own.
         /// </summary>
         public string StringValue {
             get {
                 object v = this.LastValue;
+                string separator = ItemSeparator.Value;
 
-                if (String.IsNullOrEmpty(FormatString.Value)) {
-                    // A null value renders as an empty string rather than throwing.
-                    return (v == null) ? "" : v.ToString();
+                // A string is a sequence of characters too, but is always shown as one value.
+                IEnumerable items = (String.IsNullOrEmpty(separator) || v is string) ? null : (v as IEnumerable);
+
+                if (items == null && String.IsNullOrEmpty(FormatString.Value)) {
+                    return FormatItem(v);
                 }
-                else {
-                    try {
-                        return String.Format(System.Globalization.CultureInfo.CurrentUICulture, FormatString.Value, v);
-                    }
-                    catch (Exception e) {
-                        return "ERR: " + e.Message;
-                    }
+
+                try {
+                    return (items == null) ? FormatItem(v) : JoinItems(items, separator);
+                }
+                catch (Exception e) {
+                    return "ERR: " + e.Message;
                 }
             }
         }
 
+        private string FormatItem(object item) {
+            if (String.IsNullOrEmpty(FormatString.Value)) {
+                // A null value renders as an empty string rather than throwing.
+                return (item == null) ? "" : item.ToString();
+            }
+
+            return String.Format(System.Globalization.CultureInfo.CurrentUICulture, FormatString.Value, item);
+        }
+
+        /// <summary>
+        /// Stops at the item limit and ends the text with "..." when items are left out.
+        /// </summary>
+        private string JoinItems(IEnumerable items, string separator) {
+            string divider = separator.Replace("\\n", Environment.NewLine).Replace("\\t", "\t");
+            int max = MaxItems.Value;
+            int count = 0;
+            StringBuilder text = new StringBuilder();
+
+            foreach (object item in items) {
+                if (count > 0) {
+                    text.Append(divider);
+                }
+                if (max > 0 && count == max) {
+                    text.Append("...");
+                    break;
+                }
+                text.Append(FormatItem(item));
+                count++;
+            }
+
+            return text.ToString();
+        }
+
     }
 }
